Push notification types can be turned into their payload strings ("launch", "info", "igpcode", "url"), but not back again. Code that receives a notification type as text has to compare strings by hand, and each caller may treat case or unknown values differently. We want a way to read a type string back into the enum, named FromString, that falls back to LAUNCH the same way GetString does.

PushNotificationType maps in one direction only. D_Type pairs each E_Type member with one of the four string constants, and GetString looks a member up and returns its string. For anything without an entry it returns S_LAUNCH. Nothing goes the other way. Incoming notification data arrives as text, so whatever reads it must match that text against S_LAUNCH, S_INFO, S_IGP and S_URL itself. That repeats the table somewhere else, and every copy has to agree with D_Type about casing and about what an unrecognised value means.

I want the reverse lookup to live in the same class and to use the same dictionary. Adding an entry to D_Type then updates both directions together. I could build a second, inverted dictionary. With four entries that buys nothing, though, and it gives two tables that could drift apart. A single pass over D_Type comparing values is enough. I also considered Enum.TryParse on the text. That would match member names such as "IGP", not the payload strings such as "igpcode", so it would quietly accept the wrong vocabulary. Matching against D_Type's values keeps the string constants as the only source of truth.

For the fallback I am copying GetString on purpose. A missing or unknown type is treated as a launch, so FromString returns E_Type.LAUNCH for null, empty or unmatched text. Throwing or returning a nullable would break the symmetry and force every caller to handle a case that GetString already settles. The comparison ignores case and trims surrounding whitespace. Notification payloads are loosely formatted, and a value like "URL" or " url " clearly means URL. The match is still on the whole string. "igp" is not "igpcode" and falls back to LAUNCH, and I want a test to pin that down so partial matches never creep in.

Some examples under the new method: "url" gives URL, "IGPCODE" gives IGP, " info " gives INFO, "igp" gives LAUNCH, and null gives LAUNCH. Today none of these strings can be passed to anything in the class; the only entry point takes an E_Type. A round-trip test is the other thing to pin down. For each of the four members, FromString(GetString(member)) must give the member back, so a future entry added to D_Type on only one side, or a mistyped constant, shows up at once. D_Type is a static initializer, so it is filled before the first call to the new static method, just as it is for GetString.

Nothing existing changes. GetString, the constants and the enum keep their values and behaviour, and no stored format is involved. The class summary currently says it maps E_Type to strings. I am extending that sentence so it also mentions the reverse direction. I am also documenting the fallback on the new method itself.

@@ -820,7 +820,8 @@
         #region Push notification
 
         /// <summary>
-        /// Maps each E_Type to the string constant of the same meaning.
+        /// Maps each E_Type to the string constant of the same meaning, and reads such a string
+        /// back into its E_Type through FromString.
         /// </summary>
         public static class PushNotificationType
         {
@@ -853,6 +854,27 @@
                     return returnValue;
 
                 return S_LAUNCH;
+            }
+
+            /// <summary>
+            /// Returns the E_Type whose string constant matches the value, ignoring case and
+            /// surrounding whitespace, so "url" and " URL " both give URL. The whole string must
+            /// match, so "igp" does not give IGP. A null, empty or unknown value falls back to
+            /// LAUNCH, the same default GetString uses.
+            /// </summary>
+            public static E_Type FromString(string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                    return E_Type.LAUNCH;
+
+                string trimmed = value.Trim();
+                foreach (KeyValuePair<E_Type, string> entry in D_Type)
+                {
+                    if (string.Equals(entry.Value, trimmed, StringComparison.OrdinalIgnoreCase))
+                        return entry.Key;
+                }
+
+                return E_Type.LAUNCH;
             }
 
             public enum E_Type
